Opening avatar selection straight from the profile home screen and then going back lands on the avatar detail screen, which the user never opened. Going back should return to profile home in that case, while going back from avatar selection opened from avatar detail must still return to avatar detail.

ProfileHome has an AvatarSelect_Push segue that goes Forward to the AvatarSelect node. That node has exactly one way back, a Reverse segue called Pop whose target is AvatarDetail. The target is a fixed string, so it takes no account of where the user came from. It suits someone who arrived from the detail screen, which is presumably what it was written for, but it is wrong for someone who arrived from home.

Pointing the existing Pop at ProfileHome would only move the fault: a user who came from AvatarDetail would then skip past it. A second reverse identifier on AvatarSelect would leave the choice to the view code, which probably just asks for Pop and would have to learn its own origin. Since a node is only a name paired with a view identifier and its segues, I prefer to give the home route a node of its own, AvatarSelectFromHome, showing the same ProfileAvatarSelect_VC_OD view with the bar and back button visible. The identifiers AvatarSelect_Push, AvatarDetail_Push and Pop all keep their spelling, so code that triggers segues by identifier needs no change.

Take the sequence AvatarSelect_Push from ProfileHome, then Pop. Today it resolves to AvatarSelect and then AvatarDetail; afterwards it resolves to AvatarSelectFromHome and then ProfileHome. Pop on the AvatarSelect node itself still gives AvatarDetail. Choosing an avatar on the home route still works, because the new node carries the same Forward AvatarDetail_Push.

Two things still have to be checked: that the storyboard base class accepts two nodes with one view identifier, which it probably does as nodes are addressed by name, and that nothing elsewhere compares the current node name with AvatarSelect after leaving home. The comments that promise one node per screen and use AvatarSelect_Push as the example of a matching name stop being true, so they need rewording. A test should pin down the Pop target for both routes.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds the profile section's navigation graph. LoadStoryboard creates one node per screen,
+/// Builds the profile section's navigation graph. LoadStoryboard creates one node per screen
+/// (two for avatar selection, which has two different ways back),
 /// pairing a node name with a view identifier string, adds outgoing segues that name their target
 /// node by that string, and registers each node. ProfileHome is set as the starting node and opens
 /// the avatar, medals, name-change and account screens through Forward Fade segues. Every other
@@ -29,9 +30,10 @@
 		node0.NavigationBarBackButtonHidden = false;
 		// Each description lists, in order, the segue identifier, the target node name, the
 		// direction and the animation. Identifier and target are separate strings. For example,
-		// AvatarSelect_Push lands on AvatarSelect, but AvatarSpecial_Push lands on
+		// AvatarDetail_Push lands on AvatarDetail, but AvatarSpecial_Push lands on
 		// AvatarDailySelect, so read the target, not the identifier.
-		node0.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("AvatarSelect_Push", "AvatarSelect", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
+		// AvatarSelect_Push targets AvatarSelectFromHome here, so that Pop returns to ProfileHome.
+		node0.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("AvatarSelect_Push", "AvatarSelectFromHome", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 		node0.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("AvatarDetail_Push", "AvatarDetail", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 		node0.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("ProfileMedals_Push", "ProfileMedals", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 		// Accounts_Push and ManageAccounts_Push target the nested storyboard nodes
@@ -54,6 +56,16 @@
 		node1.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "AvatarDetail", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 
 		AddStoryboardNode(node1);
+
+		// Same view as AvatarSelect, for the route that starts at ProfileHome. Only the Pop target
+		// differs: AvatarSelect goes back to AvatarDetail, this node goes back to ProfileHome.
+		Cyvavio.UI.StoryboardNode node11 = new Cyvavio.UI.StoryboardNode("AvatarSelectFromHome", "ProfileAvatarSelect_VC_OD");
+		node11.NavigationBarHidden = false;
+		node11.NavigationBarBackButtonHidden = false;
+		node11.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("AvatarDetail_Push", "AvatarDetail", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
+		node11.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "ProfileHome", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
+
+		AddStoryboardNode(node11);
 
 		Cyvavio.UI.StoryboardNode node2 = new Cyvavio.UI.StoryboardNode("AvatarDetail", "ProfileAvatarDetail_VC_OD");
 		node2.NavigationBarHidden = false;
